Shift-light LEDs can't be driven by KERS charge or KERS input, although the relay controller already offers both as data items. Make the two selectable for LEDs as KersCharge and KersInput, without disturbing the number of any item that existing settings may already hold.

The summary on DataItemsProShift says a LED reads the relay data item of the same name, and falls back to the IBririRoData member of that name. It also says the relay list has KersCharge and KersInput right after IsInPitLane and this list does not. So the relay side has the values, but a LED has no item with a matching name to ask for them. The gap is only in the choice of names.

The obvious spot is the same as in the relay list, straight after IsInPitLane. That would line up more of the two lists, but it would push every later item up by two: BlinkLight would go from 107 to 109, and a stored 107 would come to mean something else. The enum is Serializable, and the blinking settings expose a public Var1 of this type, so numbers probably end up in saved profiles. I therefore declare the two after BlinkLight, where they become 108 and 109 and nothing else moves. The spelling has to equal the relay names exactly, since the match is by name.

As an example, Enum.TryParse on "KersCharge" fails for this type today; afterwards it succeeds and gives 108. The number 107 is BlinkLight before and after. In the relay list KersCharge is 67, the first value after IsInPitLane, so a number still cannot be carried from one list to the other, and the comments on the new items should say so.

The summary needs care too. Its range ends at 107, and it says everything from SteeringAngle on except BrakeBias reads 0, which would be false for the new items, so that remark has to stop at BlinkLight. Whether any settings screen keeps its own list of choices still has to be checked. A test should pin BlinkLight at 107, KersCharge at 108 and KersInput at 109, and check that both new names exist in DataItemsRelayController.

@@ -3,10 +3,11 @@
 namespace BririRo.ConfigurationSettings
 {
     /// <summary>
-    /// Values run 0 to 107 in declaration order. They match DataItemsRelayController only up to
-    /// IsInPitLane (66), because that list inserts KersCharge and KersInput after it. A LED reads
+    /// Values run 0 to 109 in declaration order. They match DataItemsRelayController only up to
+    /// IsInPitLane (66), because that list has KersCharge and KersInput right after it, while here
+    /// they come last. Add new items at the end, so that the existing numbers stay. A LED reads
     /// the value of the relay data item of the same name, else the IBririRoData member of that
-    /// name; the items from SteeringAngle on have neither and read 0, except BrakeBias.
+    /// name; the items from SteeringAngle to BlinkLight have neither and read 0, except BrakeBias.
     /// </summary>
     [Serializable]
     public enum DataItemsProShift
@@ -133,6 +134,16 @@
         ShiftLight3,
         ShiftLight4,
         DemoLight,
-        BlinkLight
+        BlinkLight,
+        /// <summary>
+        /// KersCharge is 108 here and 67 in DataItemsRelayController. The name must stay the same
+        /// in both, because the LED value is found by name.
+        /// </summary>
+        KersCharge,
+        /// <summary>
+        /// KersInput is 109 here and 68 in DataItemsRelayController; matched by name like
+        /// KersCharge.
+        /// </summary>
+        KersInput
     }
 }
